The camera's viewport is decided in more than one place, and the places disagree. If the video resolution preference changes during full screen while the aspect ratio is forced, the camera drops to the letterboxed rect until the next frame puts it back. Turning the forced aspect ratio on or off updates the bars immediately but leaves the camera on its old rect until the next frame. Please make every path follow the same priority: a resolution change must not disturb full screen, and forcing or releasing the ratio should move camera and bars together. The per-frame viewport results should stay as they are.

The order of precedence for the viewport lives in Update: full screen first, then nothing if there is no scene view area, then the letterboxed rect when AspectRatioMode is on, then the plain scene view rect. That order is sound. The trouble is that it is written into Update's control flow, so anything else that touches the viewport has to repeat it or go without it.

OnVideoResolutionChanged goes without it. It checks AspectRatioMode and calls ApplyAspectRatio directly, and ApplyAspectRatio only returns early when SceneViewArea.Instance is null. Nothing on that path looks at FullScreen, so a preference change during full screen writes a letterboxed rect to Camera.rect. The next Update restores the whole screen, so the fault is brief, but it is a wrong viewport all the same.

Full screen is not a rare state either. The sequence recording controller switches FullScreen on and off, and the XR controller sets it and later restores the earlier value. The sequences controller calls ForceAspectRatio both ways. Full screen and a forced ratio being on together is therefore plausible, and a recording is probably the worst moment for the camera to jump, if only for one frame.

ForceAspectRatio has the opposite gap. It sets AspectRatioMode and calls UpdateAspectRatioBars at once, but never touches Camera.rect. The camera catches up in the next Update. Depending on where the call lands within a frame, the bars can already reflect the new mode while the camera still renders to the old rect. Its comment shows that an immediate response is intended, and only half of the picture gets it.

Some numbers make the first case concrete. Suppose the expanded scene view rect is 1000x800 at the origin, the root canvas pixel rect is the same, and the preference becomes 1920x1080. The fitted height is 562.5 with 118.75 above and below. With FullScreen and AspectRatioMode both on, the present handler replaces a camera rect of (0, 0, 1, 1) with roughly (0, 0.148, 1, 0.703). Under the new lines the handler does nothing and the camera stays on (0, 0, 1, 1).

The second case uses the same area. With FullScreen off, ForceAspectRatio(true) today leaves Camera.rect at (0, 0, 1, 1) when it returns. Afterwards it should already be about (0, 0.148, 1, 0.703), with the bars updated after that assignment. ForceAspectRatio(false) is the mirror image: the camera returns to the scene view rect first, and the bars are updated second.

The smallest repair would be a FullScreen check in OnVideoResolutionChanged and a call to ApplyAspectRatio in ForceAspectRatio. I don't like it, because it adds two more partial copies of the precedence, and releasing the ratio would still need a branch of its own to choose between full screen and the scene view rect. The same disagreement would come back with the next caller.

I prefer to separate choosing from applying. TryGetViewport holds the whole precedence and returns the normalized rect, or false when there is no area and no full-screen request. ApplyViewport writes the result to the camera. Update becomes a single call to it, and the other two paths use the same method, so they cannot reach a different answer from the same state.

This also removes some repetition. ApplyAspectRatio and SetSceneViewCameraRect both fetch the world rect, expand it by one, find the root canvas pixel rect and apply InverseLerp; the only real difference is the fitting step between. With one conversion, the letterbox arithmetic can become FitAspectRatio, a static function from a rect and a target size to a rect. Its formula does not need to change, and the worked example in its comment still describes it.

The bars need care. ApplyAspectRatio refreshes them on every pass, which Update relies on to keep them in step with a resized area, while the plain and full-screen paths leave them alone. I keep that by having ApplyViewport refresh them only when IsLetterboxed holds, meaning AspectRatioMode is on and FullScreen is off. ForceAspectRatio still has to refresh them in the remaining cases, otherwise releasing the ratio would leave them up, so it makes that call itself when not letterboxed.

The missing scene view area behaves as before. Outside full screen, TryGetViewport returns false and ApplyViewport leaves Camera.rect untouched. When IsLetterboxed is true and a viewport was found, the area must exist, so the unconditional bars call there is safe. ForceAspectRatio keeps its conditional access for the case where full screen is on and there is no area.

Two timing effects are worth knowing. A resolution change during full screen no longer refreshes the bars, which is harmless because the first Update after full screen ends does so with the current preference values. ForceAspectRatio now also touches Camera and Preferences, so a caller reaching it before the component has woken would be a new concern; the sequences controller probably calls it well after startup, but that is worth checking.

I leave FullScreen as a plain property that takes effect at the next Update. Making its setter move the camera would alter the timing for the recording and XR controllers, and there is no disagreement to fix there: both the old and the new Update put full screen first. Nor do I want to letterbox within full screen, since callers asking for the whole screen should keep getting exactly that.

A test should pin the priority from each entry point. With both modes on, changing the video width must leave Camera.rect at (0, 0, 1, 1). With FullScreen off, forcing the ratio must give the fitted rect before any Update runs, and releasing it must give the plain scene view rect. With no area and no full screen, none of the calls should move the camera. An area wider than the target should also be covered, so that both fitting branches are exercised.

@@ -4,7 +4,8 @@
  * unsubscribes. Update chooses a viewport in priority order: the whole screen when FullScreen is
  * set; otherwise, if a scene view area exists, a letterboxed rect matching the preferred video
  * aspect when AspectRatioMode is on; otherwise the scene view area's own rect. With no scene view
- * area and no full-screen request, the viewport is left unchanged.
+ * area and no full-screen request, the viewport is left unchanged. Video-resolution changes and
+ * ForceAspectRatio go through the same choice, so they never disagree with Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,11 +44,11 @@
 
     private void OnVideoResolutionChanged()
     {
-        // Resolution changes matter only while the aspect ratio is forced; otherwise Update keeps
-        // using the plain scene-view rect.
-        if (AspectRatioMode)
+        // The letterboxed rect is the only viewport that depends on the video resolution; full
+        // screen and the plain scene-view rect are left alone.
+        if (IsLetterboxed)
         {
-            ApplyAspectRatio(Preferences.VideoWidth.Value, Preferences.VideoHeight.Value);
+            ApplyViewport();
         }
     }
 
@@ -58,25 +59,7 @@
 
     protected virtual void Update()
     {
-        if (FullScreen)
-        {
-            // FullScreen mode.
-            SetFullScreenCameraRect();
-            return;
-        }
-
-        if (SceneViewArea.Instance == null)
-        {
-            return;
-        }
-
-        if (AspectRatioMode)
-        {
-            ApplyAspectRatio(Preferences.VideoWidth.Value, Preferences.VideoHeight.Value);
-            return;
-        }
-
-        SetSceneViewCameraRect();
+        ApplyViewport();
     }
 
     #endregion MonoBehaviour
@@ -84,27 +67,79 @@
     public void ForceAspectRatio(bool isOn)
     {
         AspectRatioMode = isOn;
-        // The bars are updated at once, so they appear or disappear without waiting for the next
-        // ApplyAspectRatio.
-        SceneViewArea.Instance?.UpdateAspectRatioBars();
+        // The camera moves first and the bars follow at once, so both change together without
+        // waiting for the next Update.
+        ApplyViewport();
+        if (!IsLetterboxed)
+        {
+            // ApplyViewport updates the bars only while letterboxed.
+            SceneViewArea.Instance?.UpdateAspectRatioBars();
+        }
+    }
+
+    // FullScreen takes priority over the forced aspect ratio.
+    private bool IsLetterboxed => AspectRatioMode && !FullScreen;
+
+    /// <summary>
+    /// Move the camera to the viewport chosen for the current modes. While letterboxed, the bars
+    /// are updated along with it.
+    /// </summary>
+    private void ApplyViewport()
+    {
+        if (!TryGetViewport(out Rect viewport))
+        {
+            return;
+        }
+
+        Camera.rect = viewport;
+        if (IsLetterboxed)
+        {
+            SceneViewArea.Instance.UpdateAspectRatioBars();
+        }
     }
 
     /// <summary>
-    /// Force SceneViewArea render to be at specified aspect ratio and adjust the camera.
+    /// Choose the normalized viewport for the current modes, in priority order.
     /// </summary>
-    /// <param name="targetWidth">Target aspect width.</param>
-    /// <param name="targetHeight">Target aspect height.</param>
-    private void ApplyAspectRatio(float targetWidth, float targetHeight)
+    /// <param name="viewport">The chosen viewport, as Camera.rect takes it.</param>
+    /// <returns>False when there is nothing to size the viewport by.</returns>
+    private bool TryGetViewport(out Rect viewport)
     {
+        if (FullScreen)
+        {
+            viewport = new Rect(0, 0, 1, 1);
+            return true;
+        }
+
         if (SceneViewArea.Instance == null)
         {
-            return;
+            viewport = Rect.zero;
+            return false;
         }
 
         Rect renderRect = SceneViewArea.Instance.Transform.GetWorldRect()
             .Expand(1) // in case offscreen.
             ;
+        if (AspectRatioMode)
+        {
+            renderRect = FitAspectRatio(renderRect, Preferences.VideoWidth.Value, Preferences.VideoHeight.Value);
+        }
 
+        Rect canvasPixelRect = SceneViewArea.Instance.Transform.GetParentCanvas().rootCanvas.pixelRect;
+        // The pixel rect is expressed relative to the root canvas's pixel rect, giving the
+        // normalized 0..1 viewport that Camera.rect takes.
+        viewport = renderRect.InverseLerp(canvasPixelRect);
+        return true;
+    }
+
+    /// <summary>
+    /// Get the largest rect of the target aspect ratio that fits centred in the render rect.
+    /// </summary>
+    /// <param name="renderRect">Rect to fit into.</param>
+    /// <param name="targetWidth">Target aspect width.</param>
+    /// <param name="targetHeight">Target aspect height.</param>
+    private static Rect FitAspectRatio(Rect renderRect, float targetWidth, float targetHeight)
+    {
         // For example, a 1920x1080 preference gives t ≈ 1.78. A 1000x800 area has a ratio of 1.25,
         // so it takes the else branch: the height becomes 1000 / 1.78 = 562.5, centred with 118.75
         // above and below.
@@ -125,24 +160,6 @@
             target = new Rect(renderRect.x, renderRect.y + diff, renderRect.width, adjustedHeight);
         }
 
-        Rect canvasPixelRect = SceneViewArea.Instance.Transform.GetParentCanvas().rootCanvas.pixelRect;
-        // The pixel rect is expressed relative to the root canvas's pixel rect, giving the
-        // normalized 0..1 viewport that Camera.rect takes.
-        Camera.rect = target.InverseLerp(canvasPixelRect);
-        SceneViewArea.Instance.UpdateAspectRatioBars();
-    }
-
-    private void SetFullScreenCameraRect()
-    {
-        Camera.rect = new Rect(0, 0, 1, 1);
-    }
-
-    private void SetSceneViewCameraRect()
-    {
-        Rect renderRect = SceneViewArea.Instance.Transform.GetWorldRect()
-            .Expand(1) // in case offscreen.
-            ;
-        Rect canvasPixelRect = SceneViewArea.Instance.Transform.GetParentCanvas().rootCanvas.pixelRect;
-        Camera.rect = renderRect.InverseLerp(canvasPixelRect);
+        return target;
     }
 }
